When the namespace passed to AddGeneralization or RemoveGeneralization does not match the namespace of the super type that was found, the call throws, but by then the class may already have been altered. A call that fails on this mismatch should leave the class's inheritance exactly as it was. The exception and its message should stay the same, as should all calls with a matching or empty namespace.

Both methods locate the super type, work on its generalisation, and only afterwards compare the located type's namespace with the one the caller passed. That comparison is a check on the input: it says the located type is not the one the caller meant. Running it after the model has been touched means a refused request can still take effect. RemoveGeneralization shows this plainly, since generalisation.Remove() runs in the first type != null block and the throw sits in the second. In AddGeneralization the block that starts from the located type is where the relationship is looked up and, going by its comment about when no new one is created, probably also where it is created, and the check comes after that block.

Take a class that inherits from Customer, where the located Customer lives in namespace Sales.Core, and a removal that passes Sales.Model. Today the relationship is found and removed, and then the call throws that the namespace of found type 'Customer' is different than 'Sales.Model'. The caller is told the request failed, yet the link is gone. With the check ahead of the removal, the same input gives the same exception and the link survives. If the caller passes Sales.Core or an empty namespace, the condition is false in both orders and the relationship is removed as before.

For adding, I move the namespace lookup and the check to the top of the block that handles a located type, before FindGeneralization is called. superTypeNamespace starts out as the caller's namespaceName and is overwritten only when a type was located, which gives the same value as the present if/else, so the later block has nothing left to do and the full name is built from the same string. For removing, it is enough to leave the lookup where it is and call Remove() after the check, still inside a branch that requires a located type.

I considered undoing the work when the mismatch is detected, but that is worse. Restoring a removed relationship means rebuilding it along with its type arguments, and undoing an addition means knowing whether the relationship was new or already there. Checking first needs none of that. Dropping the check would be wrong too, because it protects callers from linking to a type of the same name in another namespace. The session might let a caller discard a half-done change, but that still has to be checked, and these methods should not depend on it.

One effect is worth knowing: a caller that swallows this exception when adding may have been getting the relationship anyway, and no longer will. That is the intent, since the call reports failure. Tests should pin down a mismatch in each method, asserting both the exception and that the class's relationships are unchanged, including the type arguments of an existing one on the add side. A matching and an empty namespace should each still add and remove as they do now.

@@ -70,8 +70,18 @@
       }
 
       IGeneralisation generalisation = null;
+      // Without a located type the caller's namespace is used as is.
+      string superTypeNamespace = namespaceName;
       if (type != null)
       {
+        // The namespace comes from the located type's package and must match any namespace the
+        // caller gave; this is checked before the class is changed in any way.
+        superTypeNamespace = type.GetEnclosingPackage().GetNamespaceName();
+        if ((!String.IsNullOrEmpty(namespaceName) && (superTypeNamespace != namespaceName)))
+        {
+          throw new Exception(String.Format("Namespace of found type '{0}' is different than '{1}'.", typeName, namespaceName));
+        }
+
         // A located type that is not an IClass gives a null generalClass, and no new relationship
         // is created for it.
         IClass generalClass = type as IClass;
@@ -96,21 +106,6 @@
         }
       }
 
-      string superTypeNamespace;
-      if (type != null)
-      {
-        // The namespace comes from the located type's package and must match any namespace the
-        // caller gave; without a located type the caller's namespace is used as is.
-        superTypeNamespace = type.GetEnclosingPackage().GetNamespaceName();
-        if ((!String.IsNullOrEmpty(namespaceName) && (superTypeNamespace != namespaceName)))
-        {
-          throw new Exception(String.Format("Namespace of found type '{0}' is different than '{1}'.", typeName, namespaceName));
-        }
-      }
-      else
-      {
-        superTypeNamespace = namespaceName;
-      }
       string superClassFullName = (superTypeNamespace + "." + typeName);
 
       if (String.IsNullOrEmpty(superClassFullName))
@@ -219,11 +214,6 @@
       {
         IClass generalClass = type as IClass;
         generalisation = cls.FindGeneralization(generalClass);
-        // The modelled relationship is removed first and the Base text entry afterwards.
-        if (generalisation != null)
-        {
-          generalisation.Remove();
-        }
       }
 
       string superTypeNamespace;
@@ -233,6 +223,13 @@
         if ((!String.IsNullOrEmpty(namespaceName) && (superTypeNamespace != namespaceName)))
         {
           throw new Exception(String.Format("Namespace of found type '{0}' is different than '{1}'.", typeName, namespaceName));
+        }
+
+        // Only once the namespace is accepted is the modelled relationship removed; the Base text
+        // entry follows afterwards.
+        if (generalisation != null)
+        {
+          generalisation.Remove();
         }
       }
       else
